Every measurement is reported with the event code 9 in the query string, and callers cannot send any other code. Callers should be able to choose the event code for a measurement. Existing calls that pass no code must keep sending 9, exactly as they do today.

SendMeasurement takes the measurement, the user name and the device id, and passes them to MapParameters. That method builds the query string for the receiver. The Event value is the string literal "9" in the string.Format arguments, and the comment above it says "Event is always 9". So the event type is fixed inside the repository. A caller who wants to report a different kind of event, for the same device and user, would need a near copy of the whole class.

I want the smallest change that keeps today's behaviour. SendMeasurement gets an optional trailing parameter, int eventCode = 9, and passes it to MapParameters. MapParameters takes the code as a parameter and formats it in place of the literal. Making the parameter optional matters because BleSensorsRepository calls SendMeasurement with only the measurement, user name and device id, and that call must compile unchanged and send the same request. I considered a settable property on the repository instead. I rejected it because the constructor already fixes the url once, and an event code belongs to each measurement rather than to the repository. I will not touch Param1, Param2 or the date format, because the receiver probably depends on them as they are.

string.Format renders the int 9 as "9", the same text the literal produced. For deviceId "D1", user "u", humidity 40 and temperature 21, a call without a code still yields "?Dt_Event=<date>&Event=9&DeviceId=D1&APID=u&Param1=40&Param2=21". The same call with eventCode 3 yields "...&Event=3&DeviceId=D1...", and the other parameters stay the same. A negative code would be formatted as "-3" and sent as is. I am not adding validation, because I do not know which codes the receiver accepts.

The comment that says Event is always 9 has to change to say it defaults to 9. A test should check that the default query string is unchanged and that an explicit code appears verbatim in the Event parameter.

@@ -20,16 +20,21 @@
             MapApi(apiType);
         }
 
+        /// <summary>
+        /// Sends the measurement with the given event code. Calls without an explicit code keep
+        /// reporting event 9.
+        /// </summary>
         public async Task SendMeasurement(CurrentSensorTemperaturesData measurement,
                                                 string userName,
-                                                string deviceId)
+                                                string deviceId,
+                                                int eventCode = 9)
         {
             // A new client is created and disposed for each measurement.
             using (var httpClient = new HttpClient())
             {
                 httpClient.BaseAddress = new Uri(url);
 
-                var response = await httpClient.GetAsync(url + MapParameters(measurement, userName, deviceId));
+                var response = await httpClient.GetAsync(url + MapParameters(measurement, userName, deviceId, eventCode));
                 string string_response = await response.Content.ReadAsStringAsync();
                 // The status code is not checked: an empty body means success, and any returned
                 // text, even with a 2xx status, becomes the exception message.
@@ -66,7 +71,8 @@
         }
         private string MapParameters(CurrentSensorTemperaturesData measurement,
                                                 string userName,
-                                                string deviceId)
+                                                string deviceId,
+                                                int eventCode)
         {
             // Convert.ToInt16 throws OverflowException outside -32768..32767, and fractional
             // values round to nearest with ties to even, so 22.5 becomes 22 and 23.5 becomes 24.
@@ -76,8 +82,9 @@
             var createdDate = measurement.CreatedDate;
 
             // Values go in as plain text without URL encoding, and the date uses its default
-            // ToString. Event is always 9 and APID carries userName. For deviceId "D1", user "u",
-            // humidity 40 and temperature 21, the string is
+            // ToString. Event carries eventCode (9 unless the caller passes another) and APID
+            // carries userName. For deviceId "D1", user "u", humidity 40, temperature 21 and the
+            // default event code, the string is
             // "?Dt_Event=<date>&Event=9&DeviceId=D1&APID=u&Param1=40&Param2=21".
             string url_param = string.Format("?Dt_Event={0}" +
                                               "&Event={1}" +
@@ -85,7 +92,7 @@
                                               "&APID={3}" +
                                               "&Param1={4}" +
                                               "&Param2={5}",
-                                              createdDate, "9", deviceId,
+                                              createdDate, eventCode, deviceId,
                                               userName, param1, param2);
             return url_param;
         }
